The content pane lists every file on a disk, but it never says how much is there. Folder rows do not show how much they contain, and nobody can see the number of files or their combined size without adding up the rows. That makes it hard to judge a disk at a glance.

Please show each folder's size as the sum of everything below it, and add a fact card with the file count, folder count and total size. C64 disks should get the file count and total blocks. Boot block and "*" marker rows are not files and must not count in the file lists. Folders with nothing to add up keep their present display.

The file list turns each entry into a row whose last column depends only on that entry: a negative `Size` gives an empty string, anything else goes through `Loc.FormatSize`. Nothing looks at the entries beneath a folder, so a folder can at best show a number of its own, and probably shows nothing, since folders most likely arrive with a negative size. The fact cards come straight from `c.Facts`, and no card is derived from the entries here. I still have to check that no inspector already supplies a similar total as a fact, because then two cards would say nearly the same thing.

The information needed is already in hand. Rows are indented by `e.Indent * 4` in the order they arrive, so the list is a flattened tree: whatever follows a folder with a greater indent belongs to it, up to the first row at the same or a lower level. One local function, `SizeBelow`, can therefore serve both needs. Called with the next index and the folder's indent it gives the folder's content; called with index 0 and level -1 it covers the whole list, because an indent cannot be negative without `new string` failing already.

I could fill in the sums where the image is inspected, but that would touch every file system's reader and alter the entry sizes for any other consumer. This is purely a display matter, so it belongs where the rows and cards are made. Nested folders need no special handling, as the deeper files still have a greater indent than the outer folder. Only files are added, never the folders' own sizes, so nothing is counted twice.

Names starting with "*" or "Bootblock" already get a different glyph, and that test stands twice in the row expression. The totals need it as well, so I give it one name, `IsSpecialName`, and use it everywhere. Such rows stay in the list with their glyph and size but count neither as files nor towards any sum. If a list holds nothing except such rows, I show no card at all, since "0 Datei(en)" would suggest a readable but empty directory. On a C64 disk a leading asterisk can be an ordinary name, so there every entry counts.

Take an Amiga list with a folder Games at indent 0 and size -1, two files of 2000 and 3000 bytes at indent 1, and then readme with 500 bytes at indent 0. Today the size column for Games is blank and no total is worked out. With the change Games shows the formatted value of 5000, because readme ends the run, and the new card reads "Verzeichnis: 3 Datei(en) · 1 Ordner · " followed by the formatted value of 5500. For a C64 directory with entries of 12 and 30 blocks the card reads "Verzeichnis: 2 Datei(en) · 42 Blöcke".

A folder whose sum is zero falls back to the present rule, so an empty folder with a negative size stays blank. A folder that does carry a size of its own now shows its content instead when there is any, which is the more useful number. Entries with a negative size are left out of the sums. A damaged directory can claim absurd sizes, and LINQ's `Sum` throws on overflow, so I add the byte sizes with a plain `Aggregate`; a sum that ends up negative is simply not shown. C64 block counts are small enough for `Sum`.

The card goes in directly after the existing facts and before the catalog check starts, so its position does not depend on that background task. The new texts go through `Loc` like their neighbours; translations for them probably have to be added elsewhere, and until then the German text most likely appears. Callers that clear the pane by passing null for every argument are unaffected, as the way `ShowContent` is called does not change.

A test should pin down a folder inside a folder, where the outer sum includes the inner files once, and a folder that is the last row, where there is nothing to add. It should also cover a "Bootblock" row that changes no count, a list made only of marker rows that yields no card, and a C64 name starting with an asterisk that is counted.

@@ -1,8 +1,9 @@
 /*
  * Fills the main window's content pane for a disk image or for the disk in the drive, and starts
  * the related viewers and tools. ShowContent resets every pane, inspects the image or takes a
- * given snapshot, and then draws the track map, fact cards, catalog and protection-database
- * matches, and a directory view styled for each system. Directory_Click reads only the directory
+ * given snapshot, and then draws the track map, fact cards, directory totals, catalog and
+ * protection-database matches, and a directory view styled for each system, in which folders show
+ * the size of their content. Directory_Click reads only the directory
  * tracks of the inserted disk into a temporary image, checks its file system and passes that image
  * to ShowContent; the image is kept only when content was recognised. SetTestImage and RunEmulator
  * offer to start a matching emulator, and the analysis and X-ray handlers share ReadAnalysisAsync
@@ -91,6 +92,37 @@
             }
             foreach (var (label, value) in c.Facts) AddFact(label, value);
 
+            var entries = c.Entries.ToList();
+            bool listed = c.Kind is "amiga" or "atari" or "pc" or "atari8" or "apple2" && entries.Count > 0;
+
+            // Formatted size of all files from index first on, as long as they are indented deeper
+            // than level; "" when there is nothing to add up. Aggregate instead of Sum, because Sum
+            // throws on overflow and a damaged directory can hold absurd sizes.
+            string SizeBelow(int first, int level)
+            {
+                var sum = entries.Skip(first).TakeWhile(x => x.Indent > level)
+                    .Where(x => x.Size > 0 && !IsFolder(x) && !IsSpecialName(x.Name))
+                    .Select(x => x.Size).DefaultIfEmpty().Aggregate((a, b) => a + b);
+                return sum > 0 ? Loc.FormatSize(sum) : "";
+            }
+
+            // One more card sums up the directory; a list of marker rows only gets none.
+            if (listed)
+            {
+                int files = entries.Count(x => !IsFolder(x) && !IsSpecialName(x.Name));
+                int folders = entries.Count(x => IsFolder(x));
+                var parts = new List<string> { Loc.TrF($"{files} Datei(en)") };
+                if (folders > 0) parts.Add(Loc.TrF($"{folders} Ordner"));
+                if (SizeBelow(0, -1) is { Length: > 0 } total) parts.Add(total);
+                if (files + folders > 0) AddFact(Loc.Tr("Verzeichnis"), string.Join(" · ", parts));
+            }
+            else if (c.Kind == "c64" && entries.Count > 0)
+            {
+                // C64 sizes are blocks, and a leading "*" is an ordinary name there.
+                var blocks = entries.Sum(x => x.Size);
+                AddFact(Loc.Tr("Verzeichnis"), Loc.TrF($"{entries.Count} Datei(en) · {blocks} Blöcke"));
+            }
+
             // Abgleich mit dem KnownImages-Katalog.
             if (path != null && titleOverride == null && snapshot == null && KnownImages.Any)
                 CheckAgainstCatalog();
@@ -106,18 +138,21 @@
 
             // File-system kinds with entries get the indented list view; for c64 the directory is
             // rendered as text instead.
-            if (c.Kind is "amiga" or "atari" or "pc" or "atari8" or "apple2" && c.Entries.Count > 0)
+            if (listed)
             {
                 var folder = new SolidColorBrush(Color.FromRgb(245, 158, 11));
                 var file = new SolidColorBrush(Color.FromRgb(100, 116, 139));
                 var icon = new SolidColorBrush(Color.FromRgb(37, 99, 235));
                 // Each entry is indented by four spaces per level. Folders get an orange folder
                 // glyph, names starting with "*" or "Bootblock" a blue glyph, everything else a
-                // grey file glyph; a negative size shows as blank.
-                AmigaList.ItemsSource = c.Entries.Select(e => new Row(new string(' ', e.Indent * 4),
-                    IsFolder(e) ? "\uE8B7" : e.Name.StartsWith("*") || e.Name.StartsWith("Bootblock") ? "\uE8B9" : "\uE7C3",
-                    IsFolder(e) ? folder : (e.Name.StartsWith("*") || e.Name.StartsWith("Bootblock") ? icon : file),
-                    e.Name, Loc.TrText(e.Type), e.Size < 0 ? "" : Loc.FormatSize(e.Size))).ToList();
+                // grey file glyph. Folders show the size of their content if there is any;
+                // otherwise a negative size shows as blank.
+                AmigaList.ItemsSource = entries.Select((e, i) => new Row(new string(' ', e.Indent * 4),
+                    IsFolder(e) ? "\uE8B7" : IsSpecialName(e.Name) ? "\uE8B9" : "\uE7C3",
+                    IsFolder(e) ? folder : (IsSpecialName(e.Name) ? icon : file),
+                    e.Name, Loc.TrText(e.Type),
+                    IsFolder(e) && SizeBelow(i + 1, e.Indent) is { Length: > 0 } below ? below
+                        : e.Size < 0 ? "" : Loc.FormatSize(e.Size))).ToList();
                 AmigaList.Visibility = Visibility.Visible;
             }
             else if (c.Kind == "c64")
@@ -144,6 +179,11 @@
                 ContentNote.Visibility = Visibility.Visible;
             }
         }
+
+        /// <summary>
+        /// Marker rows of the file list, such as the boot block, that are not files on the disk.
+        /// </summary>
+        static bool IsSpecialName(string name) => name.StartsWith("*") || name.StartsWith("Bootblock");
 
         /// <summary>
         /// Looks up the image in the copy-protection database and fills DbPanel with a short
